The recording defaults reader handles bad registry data inconsistently. The flag and enum getters swallow failures, but the padding and maximum-episode getters let an unreadable value throw straight into the code that builds recording requests. A negative stored padding flips direction, so pre-padding moves the start later instead of earlier. A stored number such as "3" for the keep-until or show-type setting parses into an arbitrary enum value, so callers never see the "missing" marker they test for. Every getter should tolerate bad data the same way and fall back predictably.

The class turns a handful of registry values under the video settings key into the types the recording code wants. Three getters read an integer and turn it into a bool. Two read a string and parse it as an enum name. Two read seconds and turn them into a TimeSpan. One private getter reads a maximum episode count. Each getter repeats its own try/catch, or does without one, so the class gives no single answer to what happens when a value is bad.

The boolean getters and the two enum getters are defensive. Each sets a fallback, wraps the read and the conversion in try, and resets to the fallback in catch. The padding getters and MaxEpisodes are not. They pass a default into settings_.Value<int>(key, default) and take .Value.Value straight from the result. That default probably covers a missing value, but nothing catches a value that is present and cannot be read as an integer. An exception there would go through PrePadding or PostPadding into the code that fills request.PrePadding and request.PostPadding, while a corrupt flag next to it quietly becomes false. That inconsistency is the main weakness I want to remove.

The padding getters also trust the sign of the stored number. PrePadding negates it so that a positive number becomes an offset before the start. A stored -60 becomes plus sixty seconds, which pushes the start later. That is the opposite of what a pre-padding setting means. A negative post-padding shortens the recording in the same way. Int32.MinValue is worse, because negating it in unchecked arithmetic gives Int32.MinValue again. No valid stored padding is negative, so I treat a negative value like a missing one and return zero. This keeps the sign decision inside the getter, where the comments already say it belongs.

The enum getters have a quieter problem. The comments say the stored string is parsed as an enum name, but System.Enum.Parse also accepts a string that starts with a digit, a minus or a plus, and returns whatever integer it holds cast to the enum, defined or not. The KeepUntil comment says (KeepLength)(-1) marks a missing or unparseable setting so callers can compare against it, and the backend does read KeepUntil into a local and almost certainly tests it. A stored "3" gets past that test as (KeepLength)3, whether KeepLength defines 3 or not. A stored "-1" would even produce the sentinel by accident. AllowedShowTypes can turn a stored "5" into (RunType)5 in the same way.

I could check the parsed result with Enum.IsDefined. That breaks if RunType is a flags enum, because a legitimate combination written as comma-separated names is not itself a defined member. The safer rule follows the comment: the text must be names. So I reject text whose first non-blank character is a digit, '-' or '+', which is the same test Enum.Parse uses to decide it is looking at a number. Comma-separated names still parse, and bare numbers take the fallback.

Rather than patch seven getters one by one, I pull the three kinds of read into private helpers. ReadFlag wraps the integer read and Convert.ToBoolean with a false fallback. It behaves exactly like the three blocks it replaces, so IsAnyLanguage, IsAnyChannel and IsSeriesAtAnyTime return what they return today. ReadEnum<T> takes the key and the fallback, rejects numeric text, and otherwise parses case-insensitively inside a try that returns the fallback on any failure. KeepUntil passes unchecked((KeepLength)(-1)) and AllowedShowTypes passes RunType.None, the same fallbacks they use now. ReadSeconds wraps the padding read in a try with zero as the fallback and clamps negatives to zero. The two padding getters still build their TimeSpan the same way, one negated and one not.

I considered keeping the inline blocks and only adding catches to the padding getters. That fixes the exception but leaves the numeric-enum gap and five copies of the same pattern. A sixth copy would likely drift the next time someone adds a setting. Helpers also make the rule visible in one place, so the file header can state it once instead of describing each getter's quirks.

MaxEpisodes gets the same treatment inline, since it is the only integer-count getter. A failed read falls back to Int32.MaxValue, which is what a missing value gives now. A negative count is treated as missing as well. I leave zero alone, because I cannot tell from these lines whether zero carries its own meaning. The getter stays private and keeps its name, since something may still be expected to use it.

The public surface does not change. Every property keeps its name, type and static accessibility. The backend lines that assign series.AnyChannel, series.AnyTime, series.ShowTypes, request.PrePadding, request.PostPadding, keep_until and request.AnyLanguage compile as before. For well-formed data they receive identical values. The only differences a caller can see are on bad data: padding reads that used to throw now give zero, negative padding now gives zero instead of a reversed offset, and numeric enum strings now give the fallback.

Two examples. With RecordingSoftPrePadding stored as 120, the present getter returns minus 120 seconds and so does the new one, since ReadSeconds returns 120 and the getter negates it. With the same value stored as -60, the present getter returns plus 60 seconds and the new one returns TimeSpan.Zero. For RecordingKeepUntil stored as "3", the present getter returns (KeepLength)3 and the new one returns (KeepLength)(-1). The same key stored in mixed case still parses, because the ignore-case flag stays true.

Some edge cases in the enum helper. A null string from settings_.String(key).Value passes the numeric check, since the check returns false for null, and Enum.Parse then throws ArgumentNullException, which the catch turns into the fallback. An empty or all-blank string also passes the check, and Enum.Parse rejects it with an ArgumentException, which gives the fallback too. Leading spaces before a digit are trimmed before the first character is examined, so " 7" is rejected like "7".

The helpers use only what the file already calls: settings_.Value<int>(key), settings_.Value<int>(key, default), settings_.String(key) and System.Enum.Parse, plus Char.IsDigit from System, which is already imported. ReadEnum<T> is constrained to struct, and the cast from the object that Enum.Parse returns to T is a plain unboxing.

The header comment has to change. It currently says the padding and episode getters have no catch, which stops being true. I rewrite it to state the shared rule: every read falls back rather than throwing, enum text must be names, and negative padding and episode counts are treated as missing. I also reword the per-getter comments whose fallback descriptions change, namely KeepUntil, AllowedShowTypes, the two padding getters and MaxEpisodes.

Tests should pin the edges. For the flags, a nonzero integer gives true and a missing key gives false. For the enums, a mixed-case name parses, a comma-separated name list parses for RunType, and "3", "-1" and " +2" all give the fallback. For padding, 120 gives minus and plus 120 seconds respectively, -60 and Int32.MinValue give zero, and a non-integer stored value gives zero instead of an exception. MaxEpisodes should return Int32.MaxValue for a missing, unreadable or negative value and the stored count otherwise.

@@ -1,9 +1,11 @@
 /*
  * Reads Media Center's default recording options from one registry key through a single shared
- * Settings instance and converts each stored value into a bool, an enum or a TimeSpan. The getters
- * wrapped in try/catch fall back to a fixed value (false, RunType.None or KeepLength -1) when
- * reading or parsing fails. The padding and episode getters instead pass a default to the Settings
- * read and have no catch.
+ * Settings instance and converts each stored value into a bool, an enum or a TimeSpan. Every getter
+ * goes through one of the private readers at the bottom of the class, so a missing, unreadable or
+ * malformed value never escapes as an exception: flags fall back to false, enums to their fixed
+ * fallback (KeepLength -1 or RunType.None), padding to zero and the episode count to Int32.MaxValue.
+ * Enum values must be stored as names; a bare number is treated as malformed. Negative padding and
+ * episode counts are treated as missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,18 +34,8 @@
         {
             get
             {
-                bool result = false;
-                try
-                {
-                    // Any nonzero stored integer reads as true; a missing or unreadable value
-                    // gives false through the catch.
-                    result = Convert.ToBoolean(settings_.Value<int>(ANY_LANGUAGE_KEY).Value);
-                }
-                catch
-                {
-                    result = false;
-                }
-                return result;
+                // Any nonzero stored integer reads as true; a missing or unreadable value gives false.
+                return ReadFlag(ANY_LANGUAGE_KEY);
             }
         }
 
@@ -51,19 +43,9 @@
         {
             get
             {
-                // (KeepLength)(-1) marks a missing or unparseable setting, so callers can compare
-                // against it.
-                KeepLength result = unchecked((KeepLength)(-1));
-                try
-                {
-                    // The stored string is parsed as an enum name, ignoring case.
-                    result = (KeepLength)System.Enum.Parse(typeof(KeepLength), settings_.String(KEEP_UNTIL_KEY).Value, true);
-                }
-                catch
-                {
-                    result = unchecked((KeepLength)(-1));
-                }
-                return result;
+                // (KeepLength)(-1) marks a missing, unparseable or numeric setting, so callers can
+                // compare against it. The stored string is parsed as an enum name, ignoring case.
+                return ReadEnum<KeepLength>(KEEP_UNTIL_KEY, unchecked((KeepLength)(-1)));
             }
         }
 
@@ -71,16 +53,7 @@
         {
             get
             {
-                bool result = false;
-                try
-                {
-                    result = Convert.ToBoolean(settings_.Value<int>(SERIES_ON_ANY_CHANNEL_KEY).Value);
-                }
-                catch
-                {
-                    result = false;
-                }
-                return result;
+                return ReadFlag(SERIES_ON_ANY_CHANNEL_KEY);
             }
         }
 
@@ -89,8 +62,8 @@
             get
             {
                 // Negated so the value reads as an offset before the start: a stored 120 gives a
-                // TimeSpan of minus 120 seconds, and a missing value gives zero.
-                return new TimeSpan(0, 0, -settings_.Value<int>(PRE_PADDING_KEY, 0).Value.Value);
+                // TimeSpan of minus 120 seconds. A missing, unreadable or negative value gives zero.
+                return new TimeSpan(0, 0, -ReadSeconds(PRE_PADDING_KEY));
             }
         }
 
@@ -98,8 +71,9 @@
         {
             get
             {
-                // Seconds after the end, kept positive: a stored 300 gives plus five minutes.
-                return new TimeSpan(0, 0, settings_.Value<int>(POST_PADDING_KEY, 0).Value.Value);
+                // Seconds after the end, kept positive: a stored 300 gives plus five minutes, and a
+                // missing, unreadable or negative value gives zero.
+                return new TimeSpan(0, 0, ReadSeconds(POST_PADDING_KEY));
             }
         }
 
@@ -107,17 +81,8 @@
         {
             get
             {
-                RunType result = RunType.None;
-                try
-                {
-                    // Parsed by name, ignoring case; any failure falls back to RunType.None.
-                    result = (RunType)System.Enum.Parse(typeof(RunType), settings_.String(ALLOWED_SHOW_TYPES_KEY).Value, true);
-                }
-                catch
-                {
-                    result = RunType.None;
-                }
-                return result;
+                // Parsed by name, ignoring case; any failure or a bare number falls back to RunType.None.
+                return ReadEnum<RunType>(ALLOWED_SHOW_TYPES_KEY, RunType.None);
             }
         }
 
@@ -125,16 +90,7 @@
         {
             get
             {
-                bool result = false;
-                try
-                {
-                    result = Convert.ToBoolean(settings_.Value<int>(SERIES_AT_ANY_TIME_KEY).Value);
-                }
-                catch
-                {
-                    result = false;
-                }
-                return result;
+                return ReadFlag(SERIES_AT_ANY_TIME_KEY);
             }
         }
 
@@ -142,9 +98,88 @@
         {
             get
             {
-                // A missing value yields Int32.MaxValue.
-                return settings_.Value<int>(MAX_EPISODES_KEY, Int32.MaxValue).Value.Value;
+                // A missing, unreadable or negative value yields Int32.MaxValue.
+                int episodes = Int32.MaxValue;
+                try
+                {
+                    episodes = settings_.Value<int>(MAX_EPISODES_KEY, Int32.MaxValue).Value.Value;
+                }
+                catch
+                {
+                    episodes = Int32.MaxValue;
+                }
+                return episodes < 0 ? Int32.MaxValue : episodes;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer flag; any nonzero value is true, and a missing or unreadable value is false.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            bool result = false;
+            try
+            {
+                result = Convert.ToBoolean(settings_.Value<int>(key).Value);
+            }
+            catch
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a stored enum name, ignoring case. A missing, empty or unparseable string, or one
+        /// holding a bare number rather than a name, yields the fallback.
+        /// </summary>
+        private static T ReadEnum<T>(string key, T fallback) where T : struct
+        {
+            T result = fallback;
+            try
+            {
+                string text = settings_.String(key).Value;
+                if (IsNumeric(text))
+                    return fallback;
+                result = (T)System.Enum.Parse(typeof(T), text, true);
+            }
+            catch
+            {
+                result = fallback;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the text would be read by Enum.Parse as a number rather than as names.
+        /// </summary>
+        private static bool IsNumeric(string text)
+        {
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            char first = trimmed[0];
+            return Char.IsDigit(first) || first == '-' || first == '+';
+        }
+
+        /// <summary>
+        /// Reads a padding length in seconds. A missing, unreadable or negative value yields zero, so
+        /// the sign is always left to the caller.
+        /// </summary>
+        private static int ReadSeconds(string key)
+        {
+            int seconds = 0;
+            try
+            {
+                seconds = settings_.Value<int>(key, 0).Value.Value;
+            }
+            catch
+            {
+                seconds = 0;
+            }
+            return seconds < 0 ? 0 : seconds;
         }
     }
 }
